When a watched service is found stopped, the watcher waits five seconds in case something changes, then tries to start it whatever happened meanwhile. A service that came back by itself gets a pointless start request that fails, and one can be started even though the watcher was stopped during the wait. The wait should count: start the service only if it is still stopped and watching is still on.

When a service is seen stopped and its recorded process id is not 0, the loop sleeps for five seconds, zeroes the entry and goes on to log the start attempt and make it. The comment beside the sleep says the wait is there because something may change, yet nothing looks at the world again afterwards. The decision was taken from controller.Status before the sleep, and ServiceController caches that value until Refresh is called, so even a second read of the property would return the old answer. The watcher's own flag has the same gap: Stop clears it, but a thread asleep here wakes up and carries on to the start.

Take a service recorded with pid 1234 that stops and is brought back by its recovery settings two seconds later. Today the loop wakes at five seconds, sets the entry to 0, logs an attempt and asks Windows to start a running service, which makes Start throw InvalidOperationException. With the new check, the refreshed status is Running, so the loop moves on to the next service with no attempt and no error. If the service is still stopped after five seconds, the entry becomes 0 and the start goes ahead as it does now.

I zero the entry only once the service is confirmed to be still stopped. If it has come back, leaving 1234 in place means a further stop seen before a new pid is recorded still gets its own wait; zeroing early would make that stop look already handled. The same holds for a service caught in StartPending: it is not Stopped, so it is left alone, and if that start fails a later pass sees a stop and waits again. The test is therefore for anything other than Stopped, not for Running alone, because a start request is no use in a pending state either.

For the flag, I return from the loop right after the sleep instead of skipping only this service, since continuing would let the same pass start the other stopped services after Stop was called. That makes the file's opening comment slightly wrong, as the loop can now end in the middle of a pass, so it needs the extra case. GuardianService calls only Start and Stop, and neither changes its signature. A shorter sleep, or simply swallowing the failed start, would hide the symptom and still act on an old reading.

If the service is uninstalled during the wait, reading the refreshed status throws, much as the start itself would. A test on a machine with a throwaway service should pin down three cases: restarted by hand within the five seconds, with no attempt logged; left stopped, with exactly one wait before the start; and the watcher stopped during the wait, with the service remaining stopped.

@@ -2,7 +2,8 @@
  * Keeps the services named as value names under HKLM Software\Welnovel\Services running. Start
  * queues one thread-pool loop; each pass, about a second apart, records the process id of every
  * running listed service and starts every stopped one. Stop clears the flag, so the loop ends
- * after its current pass.
+ * after its current pass, or as soon as a grace wait is over if one is under way; nothing is
+ * started after such a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,26 @@
 									{
 										int prevProcId;
 										// Example: pid 1234 was recorded, then the service is seen
-										// stopped; the loop waits five seconds, zeroes the entry
-										// and starts it. If that start throws, the next pass finds
-										// 0 and starts it without waiting.
+										// stopped; the loop waits five seconds and looks again. If
+										// it is still stopped, the entry is zeroed and the service
+										// started. If that start throws, the next pass finds 0 and
+										// starts it without waiting.
 										if (ProcessIds.TryGetValue(service, out prevProcId))
 											if (prevProcId != 0)
 											{
 												Thread.Sleep(5000); // Подождем, может что-нибудь поменяется.
+
+												// The watcher was stopped during the wait.
+												if (!_isRunning)
+													return;
+
+												// Status is cached by the controller until Refresh.
+												// A service that came back keeps its old entry, so
+												// its next stop gets a wait of its own.
+												controller.Refresh();
+												if (controller.Status != ServiceControllerStatus.Stopped)
+													continue;
+
 												ProcessIds[service] = 0;
 											}
 
